When a stair profile changes, the split blanks cut from it are refreshed one by one. Blanks that cannot be updated get a single line each in the command output: the source is missing, the pitch changed, a transition is now internal, the cut is no longer valid, or an exception occurred. Those lines are easy to miss among other output, and nothing tells the user how many blanks were handled or which ones still need manual work. After a refresh, the user wants one short summary of what happened. The blanks that were left unchanged should also be selected so they can be found directly in the drawing.

RefreshLinkedBlanks walks every entity in the space and uses a cheap probe in the outer transaction to skip anything that is not a results-layer polyline carrying a clip link. Each candidate blank then gets its own transaction. Inside it, the blank can take one of three routes. If the source pitch signature is unchanged, only fixings and the split detail are refreshed and the transaction commits. If the cut can be regenerated, the vertices and saw-cut lines are rewritten and the transaction commits. Otherwise the method writes a message and continues without committing, so the blank is left exactly as it was.

There are five ways to end up on that third route. The source profile can be missing or duplicated. The blank's own pitch signature can differ from the stored one, or its outline can fail ValidFlatOutline. A required split can fall strictly inside the saved station range. SplitBlank can return null. Finally, an exception can be thrown anywhere in the per-blank work and caught by the outer catch, which prints "Exception: " and the exception message. In every one of these cases the only trace is one WriteMessage line carrying the blank's handle, or no handle at all in the exception case.

The gap is that nothing ties these scattered lines together. A profile with many blanks produces a mix of silent successes, bed warnings and preserved-cut notices. The user cannot tell at a glance how many blanks are now stale. To find a blank in the drawing, they have to copy its handle out of the command line. Stale blanks are exactly the ones needing manual fabrication work, so the refresh should end by saying how many there were and by handing them over as a selection.

I keep the existing per-blank messages exactly as they are, since they carry the reason for each case. I add three locals at the top of the method. The first is a list of ObjectIds for blanks left unchanged. The second is a count of blanks refreshed through the equal-pitch path. The third is a count of blanks whose cut was regenerated. The counts are named refreshedCount and reshapedCount, not something like "regenerated". A local called regenerated already exists inside the using block, and an outer local of the same name would not compile.

Each of the four explicit "left unchanged" exits gets a stale.Add(id) just before its continue: the missing or duplicated source, the changed pitch, the now-internal transition, and the invalid rolled cut. The equal-pitch path increments refreshedCount right after its tr.Commit(). The regeneration path increments reshapedCount right after its tr.Commit(). That commit sits before the bed warning is printed, so a blank that regenerates with a bed warning still counts as regenerated, which is correct because its new geometry is saved.

The exception path needs more care. The catch wraps everything, including the probe, and that probe runs for every entity in the space, not only blanks of this profile. Adding every failing id would fill the selection with unrelated entities. I therefore declare a bool linked=false at the top of each loop iteration, outside the try, and set it to true only after the link's profile attribute has been matched against this set's profile. The catch adds the id only when linked is true. A failure after that point happens inside a transaction that was never committed, so the blank really is unchanged and belongs in the list. A failure on a blank of another profile, or on an entity whose link XML cannot even be parsed, stays out of it.

After the loop, the method returns quietly when all three figures are zero. Workflow probably calls RefreshLinkedBlanks for every set it rebuilds, and a profile with no linked blanks should not add a line of noise. Otherwise it prints one summary in the same "\nSplit blank..." register the method already uses, with the refreshed, regenerated and unchanged counts. If any blanks were left unchanged, it passes them to Editor.SetImpliedSelection. That call lives in Autodesk.AutoCAD.EditorInput, which the file already imports. Whether the selection survives the end of the command probably depends on the calling command's flags, and the call may fail in some contexts. I wrap it in a try/catch on System.Exception, matching the file's existing error handling, and report a failure as a message. The per-blank handles are still in the output either way, except for blanks that failed with an exception, whose message carries no handle.

I considered other approaches and rejected them. One was to mark stale blanks in the drawing by recolouring them or writing a flag into the link XML. That would change saved data and the stored link format that later refreshes read, and a refresh should not alter blanks it decided to leave alone. Another was to collect the handles into a single message line. That duplicates what is already printed and still leaves the user copying handles. Selection solves the actual task of finding the blanks, and it changes nothing in the database.

As an example, take a profile with three linked blanks. The first has an unchanged source pitch. The second can be regenerated on the new geometry. The third has a stored blank pitch signature that no longer matches its own outline. Today the output is a single line for the third blank, "Split blank " plus its handle plus ": source pitch changed; its imposed cut was preserved.", and nothing else, apart from any bed warning for the second. With the change, the same line appears, then "Split blanks: 1 refreshed, 1 regenerated, 1 left unchanged.", and the third blank is left selected. For a profile whose only blank throws inside its transaction, today's output is "Exception: " and the message. The new output adds "Split blanks: 0 refreshed, 0 regenerated, 1 left unchanged." and selects that blank.

Several behaviours stay as they are: which blanks are touched, the order of work, every existing message text, and every transaction boundary. RefreshLinkedBlanks keeps its signature, so the Workflow call that passes db, tr, ms, set, the filtered polylines and model compiles and behaves as before, apart from the extra summary line and the selection. FabMark, ReadFabMark, ClipProfile and the other helpers are untouched.

A test should cover several cases. A profile with no linked blanks prints no summary. Each of the four explicit unchanged exits adds its blank exactly once and increments neither success count. An exception thrown after the profile match adds the blank, while one thrown by an entity of another profile does not. A regeneration that triggers a bed warning counts as regenerated, not stale. It should also check that the selected ids are exactly the unchanged blanks.

@@ -37,8 +37,15 @@
 // invalidate the ObjectIdCollection being enumerated.
 ObjectId[] allIds=space.Cast<ObjectId>().ToArray();
 Editor ed=AcAp.DocumentManager.MdiActiveDocument.Editor;
+// Blanks that stay untouched are gathered here so they can be reported and selected together at
+// the end.
+var stale=new List<ObjectId>();
+int refreshedCount=0,reshapedCount=0;
 foreach(ObjectId id in allIds)
 {
+// Set once the blank is known to belong to this profile, so an exception after that point marks
+// it as left unchanged.
+bool linked=false;
 try
 {
 // This cheap read-only probe in the outer transaction skips non-blank entities before a per-blank
@@ -59,6 +66,7 @@
 if(prior==null)continue;
 XElement link=XElement.Parse(prior);
 if((string)link.Attribute(StringTable.GetCachedString546())!=profile)continue;
+linked=true;
 // Exactly one profile must carry the stored source handle; zero or several leaves the blank
 // untouched.
 List<Polyline> matching=profiles.Where(p=>(string)link.Attribute(StringTable.GetSourceHandleKey())==p.Handle.ToString()).ToList();
@@ -66,6 +74,7 @@
 {
 ed.WriteMessage("\nSplit blank "+poly.Handle+
 ": source profile missing or duplicated; blank left unchanged.");
+stale.Add(id);
 continue;
 }
 Polyline profile0=matching[0];
@@ -85,6 +94,7 @@
 }
 RefreshSplitDetail(db,tr,space,poly,model,set,link);
 tr.Commit();
+refreshedCount++;
 continue;
 }
 // The blank is only reshaped if its own shape still matches the signature recorded when it was cut
@@ -93,6 +103,7 @@
 {
 ed.WriteMessage("\nSplit blank "+poly.Handle+
 ": source pitch changed; its imposed cut was preserved.");
+stale.Add(id);
 continue;
 }
 double preservedLo=Workflow.ReadDouble(link,StringTable.GetLowStationKey(),0), preservedHi=Workflow.ReadDouble(link,StringTable.GetHighStationKey(),0);
@@ -102,6 +113,7 @@
 {
 ed.WriteMessage("\nSplit blank "+poly.Handle+
 ": required transition is now internal; imposed cut was preserved.");
+stale.Add(id);
 continue;
 }
 // The cut is rebuilt from its stored start, end and fill flag, with direction taken from whether
@@ -118,7 +130,7 @@
 {try{
 if(regenerated==null)
 {ed.WriteMessage("\nSplit blank "+poly.Handle+
-": preserved rolled cut is no longer valid for new geometry - "+splitWarn);continue;}
+": preserved rolled cut is no longer valid for new geometry - "+splitWarn);stale.Add(id);continue;}
 // Regenerated geometry is in profile coordinates; the saved offset moves it onto the drawn blank,
 // e.g. offset X 5000 takes a vertex at x=300 to 5300.
 var originShift=Matrix3d.Displacement(new Vector3d(
@@ -174,6 +186,7 @@
 // regeneration is saved.
 string warn=BedWarning(poly.GeometricExtents);
 tr.Commit();
+reshapedCount++;
 if(warn.Length>0)
 ed.WriteMessage("\nSplit blank "+key+StringTable.GetCachedString678()+warn);
 }
@@ -189,8 +202,17 @@
 }
 }
 catch(System.Exception ex)
-{ed.WriteMessage("\nException: "+ex.Message);}
-}
+{ed.WriteMessage("\nException: "+ex.Message);if(linked)stale.Add(id);}
+}
+// One summary closes the refresh; blanks left unchanged are selected, where the editor allows it,
+// so they can be found and dealt with by hand. A profile without linked blanks prints nothing.
+if(refreshedCount+reshapedCount+stale.Count==0)return;
+ed.WriteMessage("\nSplit blanks: "+refreshedCount+" refreshed, "+reshapedCount+" regenerated, "+
+stale.Count+" left unchanged.");
+if(stale.Count==0)return;
+try{ed.SetImpliedSelection(stale.ToArray());}
+catch(System.Exception ex)
+{ed.WriteMessage("\nUnchanged split blanks could not be selected: "+ex.Message);}
 }
 
 /// <summary>
